Resource descriptions are parsed and written back in bulk whenever a resource group or config is loaded, and this class does more work per entry than it needs. Optional keys are hashed twice, and the lists and dictionary it builds keep resizing as entries are added. Loading and serialising should make fewer lookups and allocations, with exactly the same results and exceptions as today.

Each optional key in `Parse(Dictionary<string, object>)` is looked up twice. For "name", "config", "files" and "text" the code first calls `ContainsKey` and then reads the indexer, so every key that is present costs two hash lookups. The file entries are appended to `Files` one at a time. That list starts empty, so it reallocates its backing array several times for a resource with many files. `ToDict` has the same growth cost: it builds `dict` and `jsonFiles` with default capacities even though both sizes are known before the first `Add`. Resource groups probably parse every resource in a loop, and the config keeps a whole dictionary of these objects, so this runs once per resource during load. That makes it the hot path for this class.

For the lookups, I use `TryGetValue` with one shared `object value` local in place of each `ContainsKey`/indexer pair. The required keys "type", "id" and "timestamp" keep the plain indexer, so a missing one still throws `KeyNotFoundException` as it does now. For the file list, I raise `Files.Capacity` once to the old count plus the incoming count before the loop. I grow rather than replace the list because the existing comment says a second `Parse` keeps earlier entries, so the capacity has to cover both. In `ToDict` I size `jsonFiles` from `this.Files.Count`. I give `dict` a capacity of 7, which is every key it can ever hold: type, id, name, timestamp, files, config and text. I don't switch the `foreach` loops to index loops. Enumerating a `List` is already cheap, and the gain is in the allocations.

Failure behaviour has to stay exactly the same. If "files" holds something that is not a list, `files` is null. Today the `foreach` throws a `NullReferenceException`, and now `files.Count` throws the same exception one line earlier, before any entry is added, so the outcome matches. I only touch the capacity when `files.Count > 0`. That way an empty "files" array still passes silently even if a caller has set `Files` to null. A "text" value of null still fails on `ToString()` as before, and non-string text is still converted by `ToString()`. A "name" that is present but not a string still becomes null, not the fallback name.

As an example, take a dictionary with all four optional keys and ten files. The current code makes eight lookups for the optional keys, and the new code makes four. `Files` currently grows through arrays of 4, 8 and 16 while the ten entries are added; now it allocates one array of 10. Calling `Parse` again with five more files raises the capacity to 15 once, and the list ends with fifteen entries as before. `ToDict` on the same object builds `jsonFiles` with room for 10 up front, and the resulting dictionary has the same keys in the same insertion order.

A test should parse the same dictionary twice and check that `Files.Count` doubles and the entries stay in order. It should also check that a missing "name" still yields the type plus the id, and that an empty "files" list with a null `Files` does not throw. Finally, `ToJson` output should stay byte-for-byte identical before and after, since the stored format must not change.

@@ -37,19 +37,30 @@
      {
      this.Type = ResourceTypeHelper.StringToType(dict["type"] as string);
      this.Id = dict["id"] as string;
-     this.Name = dict.ContainsKey("name") ? dict["name"] as string : this.Type.ToString() + this.Id;
+     // Optional keys are read with a single TryGetValue instead of ContainsKey plus the indexer.
+     object value;
+     this.Name = dict.TryGetValue("name", out value) ? value as string : this.Type.ToString() + this.Id;
      this.TimeStamp = dict["timestamp"] as string;
 
-     if(dict.ContainsKey("config"))
+     if(dict.TryGetValue("config", out value))
      {
      // Config is kept as the raw deserialized object and written back unchanged by ToDict.
-     this.Config = dict["config"];
+     this.Config = value;
      }
 
-     if (dict.ContainsKey("files"))
+     if (dict.TryGetValue("files", out value))
      {
      // Parsed files are appended to Files, so a second Parse keeps the earlier entries.
-     List<object> files = dict["files"] as List<object>;
+     List<object> files = value as List<object>;
+     // Grow Files once for the whole batch instead of resizing while adding.
+     if (files.Count > 0)
+     {
+     int needed = this.Files.Count + files.Count;
+     if (this.Files.Capacity < needed)
+     {
+     this.Files.Capacity = needed;
+     }
+     }
      foreach (object info in files)
      {
      RemoteFileInfo file = new RemoteFileInfo();
@@ -57,10 +68,10 @@
      this.Files.Add(file);
      }
      }
-     if (dict.ContainsKey("text"))
+     if (dict.TryGetValue("text", out value))
      {
      // ToString turns a non-string value, such as a number, into its text form.
-     this.Text = dict["text"].ToString();
+     this.Text = value.ToString();
      }
      }
 
@@ -72,7 +83,8 @@
 
      public Dictionary<string, object> ToDict()
      {
-     Dictionary<string,object> dict = new Dictionary<string,object>();
+     // Sized for every key written below: type, id, name, timestamp, files, config and text.
+     Dictionary<string,object> dict = new Dictionary<string,object>(7);
      dict.Add("type", ResourceTypeHelper.TypeToString(Type, true));
      dict.Add("id", Id);
      dict.Add("name", Name);
@@ -82,7 +94,7 @@
      // field was set to null.
      if(this.Files != null)
      {
-     List<object> jsonFiles = new List<object>();
+     List<object> jsonFiles = new List<object>(this.Files.Count);
      foreach (RemoteFileInfo file in this.Files)
      {
      jsonFiles.Add(file.ToDict());
